The profile's drop-rate table mixes up the generic power-up rate with the rates of specific powers. Raising the drop rate for the PowerUp reward type should raise the generic power-up entry, the one with no power id. Today it adds to whichever power-up entry happens to come first in the list, so an upgrade meant to make power-ups in general more common boosts one particular power instead. A null id and an empty id should also mean the same generic entry, not two separate ones. The rates for specific powers must stay exactly as they are.

The profile keeps its drop rates in dropRates, a list of LootData. Each entry carries a reward type, an optional power-up id and a dropsPerLevel stored as a fraction. There are two ways to write into it. AddDropRatePercentPowerUp looks for an entry that is a PowerUp reward with exactly the given id. AddDropRatePercent looks for the first entry whose reward type matches and ignores the id completely. Both create a zero entry when nothing matches, and both add the percent divided by 100.

The trouble is where these two lookups overlap. PowerUp is the one reward type that legitimately has several entries in the list: one per specific power from the base table, plus possibly a generic one with an empty id. AddDropRatePercent's doc comment says each reward type is meant to keep a single entry. That holds for every type except PowerUp. When AddDropRatePercent is called with RewardSpawner.Reward.PowerUp, FirstOrDefault returns whatever power-up entry comes first, and that is usually the entry of a specific power that RecomputeAllHubUpgrades seeded from the base table.

An example shows the effect. Take a base table holding a PowerUp entry for "Fireball" at 0.2 and a generic PowerUp entry with id "" at 0.1. After the base loop in RecomputeAllHubUpgrades, the list holds Fireball 0.2 and generic 0.1, in that order. An upgrade that calls AddDropRatePercent(PowerUp, 10) currently lands on Fireball, which becomes 0.3, while the generic entry stays at 0.1. The intended result is Fireball 0.2 and generic 0.2. Take a second base table that holds only Fireball at 0.2. The same call today yields Fireball 0.3 and no generic entry at all. It should leave Fireball at 0.2 and create a generic entry at 0.1.

The second, smaller inconsistency is about what "generic" means. AddDropRatePercent creates new entries with an empty id. AddDropRatePercentPowerUp compares ids with plain equality, so a call with a null id does not find the "" entry and creates a second generic entry with a null id. Whatever reads the table would then see two generic power-up rows, each holding part of the total. Null and empty should match the same entry.

I want a single lookup that both Add methods go through. It takes the reward type and an id. For PowerUp it matches on type and id together, treating null and empty as equal. For every other type it keeps today's type-only match. AddDropRatePercentPowerUp passes its id through unchanged. AddDropRatePercent passes an empty id, so a PowerUp call from it now reaches the generic entry and never a specific power's entry. Entries are still created with the id as given. A null id from AddDropRatePercentPowerUp therefore still produces a null-id entry when no generic entry exists yet. An existing "" entry is simply found instead of duplicated.

There is an alternative close at hand: add a second condition inside AddDropRatePercent only, and leave AddDropRatePercentPowerUp as it is. That would fix the first example but not the null-versus-empty split. It would also keep two copies of the lazy list creation, the FirstOrDefault and the create-and-add block, which are exactly the parts that drifted apart. With one helper that finds or creates the entry, the rule about which entry a reward maps to lives in one place. Both public methods keep their signatures and their percent-to-fraction division, so every caller compiles and passes the same values as before.

I keep the type-only match for non-PowerUp rewards on purpose. Those types have always had one entry each, and changing how they match would change behaviour nobody asked to change. If a loaded list somehow held two entries of such a type, the first one still receives the addition, just as now. For specific power ids nothing changes either. "Fireball" matches only an entry whose id is "Fireball". The only cases that behave differently are a PowerUp call through AddDropRatePercent and a PowerUp call with a null or empty id.

The lazy creation of dropRates stays where it was, now inside the helper. RecomputeAllHubUpgrades calls dropRates?.Clear() and relies on the Add methods to create the list when it is null, and that still holds because both Add methods reach the helper first. The base-table loop keeps its branch. PowerUp entries go through AddDropRatePercentPowerUp with their own id, and the rest go through AddDropRatePercent. A generic PowerUp base entry with an empty or null id now lands in the same row that AddDropRatePercent(PowerUp, …) targets, which is what lets the two contributions add up. I will add a sentence to the comment above that loop to say specific and generic rates stay apart.

Profiles already saved with a wrongly inflated power entry need no migration here. RecomputeAllHubUpgrades clears dropRates, rebuilds it from the base table and then lets each upgrade with a level above zero reapply itself. The next recompute therefore rebuilds the table with the corrected routing. Upgrades probably also add their drop rates when first purchased, and those calls go through the same two public methods, so they pick up the fix as well. The stored format is untouched: LootData entries are written the same way, and no new field is serialized on Save.

The doc comments have to follow. The comment on AddDropRatePercent claims each reward type keeps a single entry, which is not true for PowerUp. I will reword it to say that PowerUp goes to the generic entry and the other types match on type alone. The comment on AddDropRatePercentPowerUp should say that a null or empty id means the generic entry. The comment on dropRates should describe the layout: one entry per power id plus one generic entry for PowerUp, and one entry for each other type.

A test should pin down the routing on a fresh Save. Add 20 through AddDropRatePercentPowerUp for "Fireball", then 10 through AddDropRatePercent with PowerUp. Assert that there are two PowerUp entries, Fireball at 0.2 and the empty-id entry at 0.1. A second case should call AddDropRatePercentPowerUp with null after AddDropRatePercent(PowerUp, 10) and assert that a single generic entry holds 0.2. A third case should confirm that a non-PowerUp reward added twice still keeps one entry whose value is the sum of the two additions divided by 100.

The float arithmetic is unchanged. Each addition still divides by 100f. The base loop still multiplies by 100 before handing values to the Add methods. Only the choice of which entry receives the addition changes.

@@ -40,7 +40,8 @@
     
     /// <summary>
     /// Each entry's dropsPerLevel is stored as a fraction: the Add methods divide their percent
-    /// argument by 100, so adding 25 twice yields 0.5.
+    /// argument by 100, so adding 25 twice yields 0.5. PowerUp rewards keep one entry per power id
+    /// plus one generic entry with an empty id; every other reward type keeps a single entry.
     /// </summary>
     public List<LootData> dropRates;
 
@@ -133,33 +134,49 @@
 
     /// <summary>
     /// Looks up the entry that is both a PowerUp reward and has this id, creating one at zero if
-    /// absent. Passing 50 adds 0.5 drops per level.
+    /// absent. A null or empty id means the generic power-up entry. Passing 50 adds 0.5 drops per
+    /// level.
     /// </summary>
     public void AddDropRatePercentPowerUp(string powerUpID,float dropsPerLevel)
     {
+        LootData loot = GetOrCreateDropRate(RewardSpawner.Reward.PowerUp, powerUpID);
+        loot.dropsPerLevel += dropsPerLevel/100f;
+    }
+    /// <summary>
+    /// Matches on reward type alone for every reward except PowerUp, so each of those types keeps a
+    /// single entry. PowerUp goes to the generic power-up entry (empty id), never to the entry of a
+    /// specific power. New entries get an empty power-up id.
+    /// </summary>
+    public void AddDropRatePercent(RewardSpawner.Reward reward,float dropsPerLevel)
+    {
+        LootData loot = GetOrCreateDropRate(reward, "");
+        loot.dropsPerLevel += dropsPerLevel/100f;
+    }
+
+    /// <summary>
+    /// Returns the entry the Add methods write into, creating it at zero if absent. PowerUp entries
+    /// are matched on their id as well, with null and empty both meaning the generic entry; every
+    /// other reward type is matched on type alone.
+    /// </summary>
+    private LootData GetOrCreateDropRate(RewardSpawner.Reward reward, string powerUpID)
+    {
         dropRates ??= new List<LootData>();
-        LootData loot = dropRates.FirstOrDefault(ld => ld.rewardType == RewardSpawner.Reward.PowerUp && powerUpID == ld.powerUp);
+        LootData loot = reward == RewardSpawner.Reward.PowerUp
+            ? dropRates.FirstOrDefault(ld => ld.rewardType == reward && SamePowerUpID(ld.powerUp, powerUpID))
+            : dropRates.FirstOrDefault(ld => ld.rewardType == reward);
         if (loot == null)
         {
-            loot = new LootData(RewardSpawner.Reward.PowerUp,0,powerUpID);
+            loot = new LootData(reward,0,powerUpID);
             dropRates.Add(loot);
         }
-        loot.dropsPerLevel += dropsPerLevel/100f;
-    }
-    /// <summary>
-    /// Matches on reward type alone, so each reward type is meant to keep a single entry; new
-    /// entries get an empty power-up id.
-    /// </summary>
-    public void AddDropRatePercent(RewardSpawner.Reward reward,float dropsPerLevel)
-    {
-        dropRates ??= new List<LootData>();
-        LootData loot = dropRates.FirstOrDefault(ld => ld.rewardType == reward);
-        if (loot == null)
-        {
-            loot = new LootData(reward,0,"");
-            dropRates.Add(loot);
-        }
-        loot.dropsPerLevel += dropsPerLevel/100f;
+        return loot;
+    }
+
+    private static bool SamePowerUpID(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a))
+            return string.IsNullOrEmpty(b);
+        return a == b;
     }
     
     
@@ -208,7 +225,8 @@
         
         dropRates?.Clear(); // created lazily by the Add methods
         // Base rates are stored as fractions, so they are multiplied by 100 here to undo the Add
-        // methods' division: 0.2 becomes 20, which is stored back as 0.2.
+        // methods' division: 0.2 becomes 20, which is stored back as 0.2. PowerUp entries keep
+        // their id, so a specific power's base rate and the generic power-up rate stay apart.
         Managers.U.data.baseDropRates.ForEach(ld =>{
             if(ld.rewardType == RewardSpawner.Reward.PowerUp)
                 AddDropRatePercentPowerUp(ld.powerUp,ld.dropsPerLevel*100);
